When a storno is refused because some dishes were already returned, a plugin only learns that items were returned, not which ones. The failure it receives should name every already returned dish, so the cashier knows what blocks the storno. Other storno failures keep their texts.

The storno check walks the order's dish entries and throws at the first one whose sale event already has storno events. The dish name goes into `Log.Warn`, but `CreateStornoException` is given only the order and `RemotePaymentState.ItemsAlreadyReturned`. The plugin therefore gets the state's general error message as details, and the useful part stays in the log. Because the loop stops at once, even the log covers only the first returned entry.

I want the loop to finish, collect the dish names and throw once after it, still ahead of the payment check, so the order of refusals is unchanged. Passing the names through `logMessage` would reach the exception message but not the details, which without an inner exception come from `state.GetErrorMessage()`. Wrapping them in an inner exception would replace that general message altogether. An optional `extraDetails` argument at the end of the helper keeps the state's message and adds to it, and calls that omit it build the same texts as before.

Take an order X with Soup and Tea, both already returned. Today there is one warning, for Soup, and the exception reads "Storno of order X failed. Reason: ItemsAlreadyReturned." With the change both entries are warned about, the message continues with "Details: Returned dishes: Soup, Tea.", and the same list follows the state's error message in the details. If only Tea was returned, only Tea is named. If neither was, the list is empty and the storno moves on to the payments.

Two entries of the same dish give one name, since the names pass through `Distinct`; the warnings still carry each entry's id. A refused storno now looks up the remaining entries too, a cost limited to that failure. The new argument has no effect when an inner exception is given, and the helper's summary should say so. A test should pin down two returned dishes, a repeated dish, the unchanged reason, and the unchanged text of another refusal such as `OrderIsNotClosed`.

@@ -290,15 +290,22 @@
 				}
 
 				// Any dish entry whose sale event already has storno events blocks the whole
-				// storno; the warning logs how many return events were found.
+				// storno; a warning per entry logs how many return events were found, and the
+				// exception names all returned dishes.
+				var returnedDishNames = new List<string>();
 				foreach (var item in order.Items.OfType<IDishOrderEntry>())
 				{
 					var returnItemEvents = ServiceFactory.Instance.Orders.TryGetStornedItemSaleEventsById(item.ItemSaleEventId)?.ToArray();
 					if (returnItemEvents != null && returnItemEvents.Any())
 					{
 						Log.Warn($"Item already returned - id: '{item.Id}', itemSaleEventId: '{item.ItemSaleEventId}', dishName: '{item.Dish.Name}', countReturnEvents: '{returnItemEvents.Length}'");
-						throw CreateStornoException(order, RemotePaymentState.ItemsAlreadyReturned);
-					}
+						returnedDishNames.Add(item.Dish.Name);
+					}
+				}
+				if (returnedDishNames.Any())
+				{
+					var dishList = string.Join(", ", returnedDishNames.Distinct());
+					throw CreateStornoException(order, RemotePaymentState.ItemsAlreadyReturned, extraDetails: $"Returned dishes: {dishList}.");
 				}
 				IPaymentItem unprocessedPaymentItem;
 				try
@@ -474,9 +481,10 @@
 		/// Builds, logs and returns the exception without throwing it, so callers write throw
 		/// CreateStornoException(...). With no inner exception, details come from the state's error
 		/// message, as in "Storno of order X failed. Reason: OrderIsNotClosed.". With one, its
-		/// message is both details and a suffix.
-		/// </summary>
-		private PaymentActionFailedException CreateStornoException(IBaseOrder order, RemotePaymentState state, string logMessage = null, Exception e = null)
+		/// message is both details and a suffix. extraDetails is added to the details and to the
+		/// message, and is used only when there is no inner exception.
+		/// </summary>
+		private PaymentActionFailedException CreateStornoException(IBaseOrder order, RemotePaymentState state, string logMessage = null, Exception e = null, string extraDetails = null)
 		{
 			if (logMessage == null)
 			{
@@ -488,6 +496,11 @@
 			{
 				details = state.GetErrorMessage();
 				exceptionMessage = $"{logMessage} Reason: {state}.";
+				if (extraDetails != null)
+				{
+					details = $"{details} {extraDetails}";
+					exceptionMessage = $"{exceptionMessage} Details: {extraDetails}";
+				}
 				Log.Error(exceptionMessage);
 			}
 			else
